Settle a finished internal transfer in the ledger only once. Today every finished notification for a stored transfer posts it to the ledger, even when that transfer is already marked as settled, so a notification delivered twice moves the same money twice in the books. A repeat for a settled transfer should leave both the ledger and the stored record alone and leave a log entry saying it was ignored. If the posting goes through but the settlement cannot be completed afterwards, the error log should say so clearly, because that transfer still looks open and needs checking by hand.

Run looks the stored transfer up with BuscarTransferencia and, whenever it finds one, overwrites Status, writes "S" into Compensado and calls ExecutaTransferencia. Nothing between the lookup and the posting asks what Compensado held before. The record already carries the fact I need, and the present code overwrites it in memory without reading it.

That matters because this is a reaction to a notification, and senders of such notifications commonly deliver the same one again when they are unsure the first arrived. Take a transfer T1 whose Compensado is not yet "S". The first delivery posts it, logs success and saves it with Compensado "S". A second delivery for T1 loads a record that says "S", assigns "S" again and posts once more. The ledger module might refuse duplicates by itself, which I would still check, but nothing in this handler relies on that or asks for it.

The check belongs right after the null test and before the two assignments. Placed after them it would be useless, since Compensado would always read "S" by then and even the first delivery would be turned away. With the check in front, T1's first delivery behaves as it does now, while the second sees "S", writes one log entry with the identifier and returns. ExecutaTransferencia and AtualizaTransferencia are both left uncalled on that path.

I considered remembering processed identifiers inside the handler, but a handler is created anew for each payload by the code that picks it, so an instance field would forget everything between deliveries. Status is another candidate, yet it is copied from the notification and its possible values are not something I can establish from here. Compensado is the marker this handler itself writes at settlement, with a value it chooses, so it is the dependable one. The letter now has to match in two spots, the test and the assignment, so I give it one private constant.

A repeat today also rewrites Status with whatever the notification carries. I let that go for settled transfers: the notification is a finished one both times, so the status is probably identical, and saving again gives nothing except another chance to fail. This is a visible difference for anyone watching the record, which is why the task says the stored record is left alone. The ignored entry goes through GravaLog with the same company, branch and user arguments as the success entry, so both should turn up together for the same transfer.

One gap remains that the check alone cannot close. Posting comes first, then the success log, then AtualizaTransferencia. If either of the last two throws, the ledger has the movement but the stored record is not marked, and the catch block writes the same "Erro ao realizar a baixa" text it writes when the posting itself failed. An operator reading it would reasonably assume nothing was posted and let the notification come again, and the new check would not stop it because Compensado was never saved. Saving before posting would only turn the problem round: a failed posting would leave a transfer marked as settled with no ledger movement behind it.

So I keep the order and make the log tell the two cases apart. A local flag, declared before the try so that the catch can read it, starts false and becomes true immediately after ExecutaTransferencia returns. For T1 with a failing save, the present text says there was an error settling T1. The new text says T1 was posted to the ledger but its settlement could not be completed, and asks for a check before reprocessing. When the lookup or the posting throws, the flag is still false and the old text comes out unchanged. The message is built in a small private method, which keeps the model?. access and its explanation, because a payload that failed to deserialize still ends up there.

Two simultaneous deliveries could both load T1 before either saves it, and both would then pass the check. Closing that needs a lock or a conditional update in the storage module, which is beyond this handler, so I leave it. A transfer whose Compensado is null or anything other than "S" is treated as open, exactly as every transfer is treated now. I should still confirm that no other code writes "S" to this record before the finished notification arrives, since such a transfer would now be skipped.

Tests should pin down four things: an open transfer is posted once and saved with "S"; a transfer loaded with "S" causes neither a posting nor a save and leaves the ignored entry; a failing posting logs the old text and saves nothing; and a failing save after a good posting logs the new text. The comment at the top of the file describes this sequence, so it has to mention the ignored repeat and the separate error as well.

@@ -1,8 +1,10 @@
 /*
- * Handles a finished internal transfer. It loads the stored transfer by TargetId, sets its status
- * and Compensado "S", posts the ledger transfer through FinTransferenciaModulo, logs the result
- * and only then saves the stored transfer. If the posting throws, the stored record stays
- * unchanged and the catch block logs the error.
+ * Handles a finished internal transfer. It loads the stored transfer by TargetId and, when that
+ * transfer already has Compensado "S", logs the repeated notification and stops. Otherwise it
+ * sets its status and Compensado "S", posts the ledger transfer through FinTransferenciaModulo,
+ * logs the result and only then saves the stored transfer. If the posting throws, the stored
+ * record stays unchanged and the catch block logs the error. If something throws after the
+ * posting, the logged error says that the ledger already has the transfer.
  */
 using MelveLin.DTO.Models.Financeiro;
 using MelveLin.DTO.Models.Financeiro.OpenBanking;
@@ -14,6 +16,9 @@
 {
     public class OpenBankingInternalTransferFinishedHandler : OpenBankingHandlerBase<OpenBankingInternalTransferFinishedModel>
     {
+        // Value of Compensado on a stored transfer that was already posted to the ledger.
+        private const string CompensadoSim = "S";
+
         private readonly FinTransferenciaModulo _moduloTransferencia;
         private readonly FinTransferenciaStoneModulo _moduloTransferenciaStone;
 
@@ -25,6 +30,9 @@
 
         public override void Run()
         {
+            // Declared outside the try so that the catch block knows whether the ledger was changed.
+            var lancamentoRealizado = false;
+
             try
             {
                 // This handler looks the transfer up by model.TargetId, whereas the
@@ -32,8 +40,16 @@
                 var transferencia = _moduloTransferenciaStone.BuscarTransferencia(model.TargetId);
                 if (transferencia is not null)
                 {
+                    // The same notification can be delivered more than once. This has to be tested
+                    // before Compensado is assigned below, otherwise every transfer looks settled.
+                    if (transferencia.Compensado == CompensadoSim)
+                    {
+                        GravaLog($"Notificação repetida da transferência interna de identificador [{model.TargetId}] ignorada: a baixa já foi realizada.", transferencia.Empresa, transferencia.Revenda, transferencia.Usuario);
+                        return;
+                    }
+
                     transferencia.Status = model.TargetData.Status;
-                    transferencia.Compensado = "S";
+                    transferencia.Compensado = CompensadoSim;
                     _moduloTransferencia.ExecutaTransferencia(new FinTransferenciaModel
                     {
                         Empresa = transferencia.Empresa,
@@ -69,6 +85,7 @@
                         Revenda = transferencia.RevendaTitulo.Value,
                         Tipo = transferencia.TipoTitulo,
                     });
+                    lancamentoRealizado = true;
 
                     GravaLog($"Baixa da transferência interna de identificador [{model.TargetId}] realizada com sucesso.", transferencia.Empresa, transferencia.Revenda, transferencia.Usuario);
                     _moduloTransferenciaStone.AtualizaTransferencia(model.TargetId, transferencia);
@@ -76,10 +93,23 @@
             }
             catch (System.Exception e)
             {
-                // model?. guards against a model left null when the constructor failed to
-                // deserialize the payload.
-                GravaLogErro(e, $"Erro ao realizar a baixa da transferencia interna de identificador: [{model?.TargetId}]");
+                GravaLogErro(e, MontaMensagemErro(lancamentoRealizado));
             }
+        }
+
+        // Posting to the ledger and saving the stored transfer are separate steps. When only the
+        // posting succeeds, the stored transfer still looks open and a new delivery would post it
+        // again, so the message must not be mistaken for a posting that failed.
+        private string MontaMensagemErro(bool lancamentoRealizado)
+        {
+            // model?. guards against a model left null when the constructor failed to
+            // deserialize the payload.
+            if (lancamentoRealizado)
+            {
+                return $"Transferência interna de identificador: [{model?.TargetId}] lançada, mas houve erro ao concluir a sua baixa. Verifique o lançamento antes de reprocessar.";
+            }
+
+            return $"Erro ao realizar a baixa da transferencia interna de identificador: [{model?.TargetId}]";
         }
     }
 }
